On the specifications tab, a variant with even one attribute of its own hides every attribute of its product, so shoppers miss facts common to all variants. Let a template ask for both, with the variant's value winning on a shared name. Templates that don't ask keep today's listing.

The attribute overload of ShowDetailTabs reads the variant's attribute views and turns to the product's only when that list is empty. So it is all or nothing: a single attribute on the variant is enough to drop everything kept on the product. That suits a shop that repeats every attribute on each variant, but not one that keeps common facts on the product and only the differences on the variant.

I want this as a choice and not as the new rule, because a shop may rely on the variant's list replacing the product's. An optional last parameter, false by default, does that: the templates that call ShowDetailTabs on this class still compile and still get the same list. A separate method would repeat the lookup for little gain.

Take a variant with Colour = Red and a product with Colour = Various and Material = Steel. Today the list holds only Colour = Red. With the option on it holds Colour = Red and Material = Steel, since the product's Colour gives way. With the option off it stays Colour = Red. If the variant has no attributes, the set of names is empty, nothing is filtered out, and both product attributes come through with either setting, as they do now.

I match on the localized name, because two rows with the same label and different values are what would confuse a shopper. The comparison is exact, so Colour and colour count as two attributes. Repeated names within the variant's own list are left alone. I turn the product's views into a list before filtering, so the name lookup runs in memory whatever the controller returns. Appending puts the product's views last; that the rows are sorted when they are filled still has to be checked. A test should pin down the shared name, the product-only name, the variant without attributes, and the unchanged result when the option is left out.

@@ -168,16 +168,26 @@
 
         /// <summary>
         /// The text tabs as ShowDetailTabs fills them; the specifications tab (index 1) also lists
-        /// the variant's attributes (else the product's) and shows when there are any.
-        /// </summary>
-        public static void ShowDetailTabs(StorefrontPortalModuleBase module, Product product, ProductVariant variant, Panel[] panels, HtmlGenericControl[] tabListItems, Literal[] literals, ListView productAttributeListView)
+        /// the variant's attributes (else the product's) and shows when there are any. With
+        /// includeProductAttributes the product's attributes are listed along with the variant's,
+        /// except those whose name the variant has itself.
+        /// </summary>
+        public static void ShowDetailTabs(StorefrontPortalModuleBase module, Product product, ProductVariant variant, Panel[] panels, HtmlGenericControl[] tabListItems, Literal[] literals, ListView productAttributeListView,
+            bool includeProductAttributes = false)
         {
             ShowDetailTabs(module, product, variant, panels, tabListItems, literals);
 
             var productAttributeController = new ProductAttributeController();
             var productAttributeViews = productAttributeController.GetProductAttributeViewsByProductVariant(variant.ProductVariantID).ToList();
-            if (productAttributeViews.Count == 0)
-                productAttributeViews = productAttributeController.GetProductAttributeViewsByProduct(product.ProductID).ToList();
+            if (productAttributeViews.Count == 0 || includeProductAttributes)
+            {
+                // the variant's value wins over the product's of the same (localized) name
+                var variantAttributeNames = new HashSet<string>(
+                    productAttributeViews.Select(v => ContentLocale.GetValue(v.ProductAttributeDefinition.Name)));
+                var commonAttributeViews = productAttributeController.GetProductAttributeViewsByProduct(product.ProductID).ToList();
+                productAttributeViews.AddRange(
+                    commonAttributeViews.Where(v => !variantAttributeNames.Contains(ContentLocale.GetValue(v.ProductAttributeDefinition.Name))));
+            }
 
             var attributeRows = new DataTable();
             attributeRows.Columns.Add("AttributeDefinitionName");
